On the map tab, devices can only be checked from the device list, and the map tiles do not show which devices are checked. The remove button acts on the checked devices, so with many tiles on a map it is easy to act on the wrong one. Checked devices should stand out on the map with a visible frame around the tile, always matching the list and the select-all box. Ctrl+click on a tile should check or uncheck its device. A Ctrl+click that lands on a tile's own button should only change the selection, and plain clicks should work as they do today.

The selection on this tab is a flag on each device, IsChecked_MapCtrl, and the comment at the top of the class says so. The same comment says what that flag drives today: the tri-state header check box and the enabled state of the remove button. The map is not among them. The build loop puts a tile on the canvas, sets its left and top, and moves on to the next device, and none of that placing code looks at the check state.

So the user keeps two pictures in mind: the list, where the check marks are, and the map, where the devices are recognised by their place. The remove button depends on the first picture, while the map is what the user looks at in order to decide. Two things are missing, and they belong together. The map has to show the selection, and it has to be a place where the selection can be changed. A click that changes an unseen flag would be worse than nothing.

For showing it, I draw a frame around each tile and make it visible only while the device is checked. The frame is a plain Border added to the same Canvas as the tile. I prefer that to putting the tile inside a Border, because then the tile's parent would no longer be the Canvas, and tile code that relies on its parent could break; that would have to be checked first. I also prefer it to changing the tile's own look, since the same tile control is probably used in other views.

The frame lies outside the tile, so it hides no part of it. With a thickness of 4, a tile at left 110 and top 70 gets its frame at left 106 and top 66. If the tile measures 195 by 127, the frame measures 203 by 135. Under the present lines the same tile sits at 110 and 70 with nothing around it, whether its device is checked or not. The tile's own position does not move, because SetLeft and SetTop on the item stay as they are and the frame takes its place from them.

The size comes from the tile's SizeChanged event rather than from fixed numbers. The event fires at the first layout, which gives the frame its first size, and it fires again if the tile later grows or shrinks. Collapsing all tiles may well do that; whether it changes the size of the control itself or only what is shown inside still has to be checked. In the second case the frame simply keeps marking the full slot, which is still correct as a mark.

The frame must never get in the way of the mouse. A Border with no background is not hit in its middle, but its painted edge is, so I set IsHitTestVisible to false. A click on the edge of a frame then goes to whatever lies beneath it, a neighbouring tile or the map. Each frame is added directly after its own tile, so where tiles overlap, the frame stacks with its tile and a later tile covers both.

To keep the frames true, I considered binding their visibility to the flag. That works only if the device raises a change notification for it, and it probably does, as the list would hardly follow a select-all otherwise. But this class already has its own points where it recounts after a check change, and the remove button hangs on them. Refreshing the frames at the same points keeps one rule for both and leans on nothing new in the device class.

There are two such points. The select-all handler finishes by calling UpdateOperationButtonEnable directly, and so does the recount routine. I add the frame refresh right after that call in both. Putting it inside UpdateOperationButtonEnable would save a line, but that name promises a button state and nothing else, and a later reader would not look for map drawing there. With both points covered, checking everything from the header shows every frame and clearing everything hides them all.

A map build starts by throwing away the old content, and the old tiles go with it. The list of frames has to be emptied at that same moment, or it would keep dead tiles alive and grow with each build. The new frames start hidden. The comment after the build loop says that updatcheckAll re-derives the check state once the new content is in place, and since the refresh now belongs to that routine, a fresh map opens with the right frames without a separate call.

For changing the selection, I choose Ctrl+click because plain clicks already have a meaning on a tile: its control buttons send commands to the device. The handler returns at once when Ctrl is not held, so those clicks pass through untouched. It listens to the preview event, which reaches the tile before any button inside it, and it marks the event handled. A Ctrl+click on a power button therefore changes the selection and does not switch the projector. Today the same Ctrl+click would press that button, so this is a real change in behaviour, and I think it is the safe one for a selection gesture.

Take three devices on a map with only the first checked. Today a Ctrl+click on the second tile leaves the flags alone. With the handler, the second flag becomes true, the recount runs, the frames of tiles one and two are visible and the third stays hidden. A second Ctrl+click on the same tile sets the flag back to false and its frame goes away again. Ctrl+click on the first tile then leaves no device checked, and no frame is visible.

Changing the flag from the tile probably also flips the check box in the list row, which in turn runs the recount by itself. The handler calls updatcheckAll all the same, so the result does not depend on that row being there. Running the recount twice is harmless, because it only reads flags and writes states that are already right. The refresh sets visibility and never alters the list of frames, so nested calls cannot disturb it.

One edge case needs care. The recount reads the selected map's devices without a check, and tiles from an earlier map could still be on screen when no map is selected. A Ctrl+click there would fail, so the handler leaves early when SelectedMapData is null, and also when a tile has no device. In both cases the click is not marked handled and goes on as an ordinary click. What also has to be tried by hand is the zoom box around the map: if it starts a drag on its own preview event, it sees the press before the tile does.

A test should pin down the agreement between flag and frame after each way of changing the selection: a row check box, select-all, clearing all, a Ctrl+click and a removal. It should also check that a click without Ctrl leaves the flag alone, that a Ctrl+click over a tile button sends no command, and that building the map twice leaves exactly one frame per tile. A size check belongs there too: after a tile changes its size, the frame should exceed it by 8 in each direction.

@@ -6,8 +6,9 @@
  * On_MapTabView_DataContextChanged is the one rebuild routine; it runs after the template is
  * applied, when the control becomes visible and after a removal. Each device's IsChecked_MapCtrl
  * flag holds the selection, and updatcheckAll turns those flags into the tri-state header check
- * box and the remove button's enabled state. Most other handlers write an Analytics event and then
- * call one view-model method.
+ * box, the remove button's enabled state and the frames around the checked devices' tiles on the
+ * map. Ctrl+click on a tile flips its device's flag. Most other handlers write an Analytics event
+ * and then call one view-model method.
  */
 using lanlaLia.Interface;
 using lanlaLia.Model;
@@ -72,6 +73,20 @@
         /// not see the change.
         /// </summary>
         private MapControlVM _mapControlVM;
+        /// <summary>
+        /// The selection frames of the tiles now on the map, one per tile. A frame's Tag holds the
+        /// same device as its tile's DataContext. Every map build empties and refills the list.
+        /// </summary>
+        private readonly List<Border> _tileFrames = new List<Border>();
+        /// <summary>
+        /// Border width of a selection frame. The frame lies outside its tile, so it starts this
+        /// far to the left of and above the tile and covers none of it.
+        /// </summary>
+        private const double TileFrameThickness = 4;
+        /// <summary>
+        /// Shared by all selection frames.
+        /// </summary>
+        private static readonly Brush TileFrameBrush = Brushes.DodgerBlue;
 
         public MapView()
         {
@@ -133,6 +148,8 @@
             if (ZB_MapViewBox != null && _mapControlVM != null && _mapControlVM.SelectedMapData != null)
             {
                 ZB_MapViewBox.Content = null;
+                // The old tiles go with the old content, so their frames are forgotten too.
+                _tileFrames.Clear();
                 var grid = new Grid();
                 // The Grid does not clip, so tiles placed past the image edge still draw. The
                 // image itself clips and is shown at its own pixel size, centred horizontally and
@@ -202,6 +219,11 @@
                     deviceCanvas.Children.Add(item);                    
                     Canvas.SetLeft(item, device.PositionX + position.Item1);
                     Canvas.SetTop(item, device.PositionY + position.Item2);
+
+                    // The frame takes its place from the tile, so it is added once the tile has
+                    // its position.
+                    item.PreviewMouseLeftButtonDown += On_GridViewItem_PreviewMouseLeftButtonDown;
+                    AddTileFrame(deviceCanvas, item);
                 }
 
                 // Zoom is reset after the new content is in place. updatcheckAll then re-derives
@@ -396,8 +418,10 @@
             }
             else
                 Selecting(false);
-            // Refreshed after every branch so the remove button matches the new check state.
+            // Refreshed after every branch so the remove button and the tile frames match the new
+            // check state.
             UpdateOperationButtonEnable();
+            UpdateTileFrames();
         }
 
         /// <summary>
@@ -432,9 +456,71 @@
                     CKB_SelAll.IsChecked = chkBox.IsChecked;
                 }
             }
-            // Runs even when the header check box is not found, so the remove button still follows
-            // the flags.
+            // Runs even when the header check box is not found, so the remove button and the tile
+            // frames still follow the flags.
             UpdateOperationButtonEnable();
+            UpdateTileFrames();
+        }
+
+        /// <summary>
+        /// Adds a hidden selection frame around a tile that already has its place on the canvas.
+        /// Example: a 195×127 tile at Left 110, Top 70 gets a 203×135 frame at Left 106, Top 66.
+        /// </summary>
+        private void AddTileFrame(Canvas deviceCanvas, GridViewItem item)
+        {
+            var frame = new Border();
+            frame.BorderBrush = TileFrameBrush;
+            frame.BorderThickness = new Thickness(TileFrameThickness);
+            // Clicks on the frame's edge go to whatever lies beneath it.
+            frame.IsHitTestVisible = false;
+            frame.Visibility = Visibility.Hidden;
+            frame.Tag = item.DataContext;
+
+            // Raised at the first layout and again whenever the tile changes its size, so the
+            // frame always fits.
+            item.SizeChanged += (sender, e) =>
+            {
+                frame.Width = e.NewSize.Width + 2 * TileFrameThickness;
+                frame.Height = e.NewSize.Height + 2 * TileFrameThickness;
+            };
+
+            deviceCanvas.Children.Add(frame);
+            Canvas.SetLeft(frame, Canvas.GetLeft(item) - TileFrameThickness);
+            Canvas.SetTop(frame, Canvas.GetTop(item) - TileFrameThickness);
+            _tileFrames.Add(frame);
+        }
+
+        /// <summary>
+        /// Shows the frames of the checked devices' tiles and hides all others.
+        /// </summary>
+        private void UpdateTileFrames()
+        {
+            foreach (var frame in _tileFrames)
+            {
+                DeviceVM device = frame.Tag as DeviceVM;
+                bool isChecked = device != null && device.IsChecked_MapCtrl == true;
+                frame.Visibility = isChecked ? Visibility.Visible : Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+click on a tile flips its device's check state. The preview event is used and
+        /// marked handled, so a Ctrl+click over one of the tile's buttons does not press it.
+        /// Clicks without Ctrl pass through untouched.
+        /// </summary>
+        private void On_GridViewItem_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+                return;
+
+            // updatcheckAll needs a selected map, so without one the click is left alone.
+            DeviceVM device = ((GridViewItem)sender).DataContext as DeviceVM;
+            if (device == null || _mapControlVM.SelectedMapData == null)
+                return;
+
+            e.Handled = true;
+            device.IsChecked_MapCtrl = !(device.IsChecked_MapCtrl == true);
+            updatcheckAll();
         }
 
         //通用指令欄位、與刪除按鈕啟用功能
